In the board term editor the order of positions and filings is fixed once the rows exist. A new row takes the next number, and the number column cannot be typed in either grid, so an entry added late stays at the end. Users should be able to move the focused row up or down from the toolbar, in whichever of the two lists is showing. The row should stay focused, text still being typed should be kept, rows sharing a number should sort out properly, and a move that is impossible should be greyed out. The usual save writes the new order.

The order of both lists rests on Index. A row that arrives with Index 0 gets a number in the CollectionChanged handlers: a position asks the term for it, and a filing takes the highest number among the other current filings plus one. After that nothing in these lines changes the number again.

The grids do not let the user change it either. LetTypeIn opens a column for typing only when its field name stands in the matching array, and neither Typed nor FilingsTyped holds Index. For that column the Contains test gives false, so AllowEdit becomes false and ReadOnly becomes true. With filings numbered 1, 2 and 5, a further one becomes 6, and if it belongs second the grid offers no way to put it there.

The obvious small answer is to add "Index" to both arrays. I decide against it. Typing 2 into the last row gives two rows with number 2, and the user then has to correct the others by hand. The grid may also re-sort while the typing is still going on. What the user wants is a place in the list, so the action should be a move and the numbers should follow from it.

So the toolbar gets two buttons, one step up and one step down, and both serve the two grids. Four separate buttons would be clutter, because only one tab shows at a time. The buttons act on the grid of the shown page. I find that page through the lookup by layout name that SelectFilingsTab already does, pulled out so that both uses share it. Holding on to the group objects from the constructor would be shorter, but a saved layout may replace those objects, so the lookup by name is the safer habit to keep.

The captions need care, since the other buttons take theirs from Generic and new texts there would mean changes elsewhere. I use the caption of the Index property followed by an up or down arrow. GetDBItemPropertyCaption already supplies the tab titles, so the buttons should follow the user's language in the same way and carry the word for the number they change.

For the numbering itself I keep the numbers with the places and let the rows change places. Take filings A, B and C with 1, 2 and 5, and C focused. One step up gives the order A, C, B, and the numbers 1, 2 and 5 are handed out again, so C gets 2 and B gets 5. A is not touched. Renumbering everything to 1, 2, 3 would be simpler, but it would alter rows the user never moved and close gaps that may be deliberate.

A plain swap of two numbers fails when rows share one. With A and B both at 1 and C at 2, moving A down by a swap would exchange 1 for 1 and nothing would happen. I therefore hand out each number as the larger of the one that belonged to the place and the previous one plus one. Moving A down gives B 1, A 2 and C 3. The count starts so that the first row gets at least 1, which also mends stored rows that still carry 0. Only rows whose number really differs are written, so a clean list marks just two rows as changed.

The rows are ordered by Index and not by what the grid happens to display. If the user has sorted by another column, a step still means a step in the numbering, which is what the button caption says. Deleted positions are left out, and filings come from CurrentFilings, the same source the numbering of new filings uses. A focused row that is not in the list has place -1, and then nothing moves.

A toolbar click does not necessarily take the focus out of a grid cell, so a half-typed name may still sit in the cell editor. The move first closes the editor and asks the view to update the current row. If the view refuses the row, the move stops there and the user sees the same complaint as on leaving the row. Without this step, refreshing the grid could throw away text, which would be a poor trade for a better order.

After the numbers are set, the view is refreshed and the moved row is looked up again by reference and focused. This matters for repeated clicks: someone who brings a row up three places clicks three times and must carry the same row each time. Keeping the old row handle would focus whichever row has taken that position instead.

The buttons are enabled from the place of the focused row: up when the place is above 0, down when it is below the last. This has to be looked at again when the focus moves, when the row count changes, when the tab changes and when a row is added. In the add handlers the check comes after the number is set, because a row still at 0 would sort first and make the last row look as if it could only go up. MoveRow tests the bounds itself as well, so an enabled state that lags behind does no harm.

LetTypeIn runs again for every ViewSetUp, so it may meet the same view more than once. I detach the handler before attaching it, which keeps one subscription per view. The button fields are null until GetExtraToolbarButtons has run, and since I do not know that the toolbar is always asked for after the constructor has finished, the update accepts missing buttons and a missing grid.

I leave saving alone. A move only sets Index on objects in the editor's own session, so the change waits there like a typed title does, and the usual save should write it. If the user closes without saving, the old order remains. The letter and officer actions commit pending edits before they go on, and they should pick up moved rows in the same way. Whether the minutes and the members sheet print in Index order is settled elsewhere and still has to be checked, although the numbering suggests they probably do.

Tests should pin the numbering first: 1, 2, 5 with the last row up gives 1, 2, 5 in the new order; 1, 1, 2 with the first row down gives 1, 2, 3; the first row up and the last row down change nothing. A check in the running editor should cover the rest: both tabs, an open cell editor during the click, three clicks in a row carrying the same row, and the greyed state after a row is added or removed and after a change of tab.

@@ -2,10 +2,12 @@
  * Provides the editor for a board term. The constructor lays out the body choice, dates, a
  * read-only election field, notes, and two tabbed grids for positions and filings, and opens
  * chosen grid columns for typing. Handlers on the term's two collections number rows that are
- * added with Index 0. The toolbar adds buttons to export minutes and a members sheet, to fill the
- * filings, to write a letter for the focused filing or pass it to the registry, and to copy the
- * officers into the customer record. Before the letter, registry and officer actions run, they
- * commit pending edits, because the later steps work in fresh sessions.
+ * added with Index 0. The toolbar adds buttons to move the focused row of the shown grid up or
+ * down, to export minutes and a members sheet, to fill the filings, to write a letter for the
+ * focused filing or pass it to the registry, and to copy the officers into the customer record.
+ * Before the letter, registry and officer actions run, they commit pending edits, because the
+ * later steps work in fresh sessions. Moving a row only changes Index values in the editor's own
+ * session, and they wait there for the usual save.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -34,13 +36,21 @@
 {
     /// <summary>
     /// These are the position grid fields that stay typeable. LetTypeIn pairs this array with
-    /// _positions and the next one with _filings, in that order.
+    /// _positions and the next one with _filings, in that order. Index is in neither of them: the
+    /// move buttons change it, so that no two rows end up with the same number.
     /// </summary>
     private static readonly string[] Typed = ["Role", "Title"];
     private static readonly string[] FilingsTyped = ["Name", "Recipient", "DueDate", "DoneDate", "Notes"];
 
     private readonly CollectionEditUserControl _positions;
     private readonly CollectionEditUserControl _filings;
+
+    /// <summary>
+    /// These are null until the toolbar has asked for its buttons, so UpdateMoveButtons skips them
+    /// before then.
+    /// </summary>
+    private BarButtonItem? _moveUp;
+    private BarButtonItem? _moveDown;
 
     /// <summary>
     /// This is null when the loaded object is not a BoardTerm, so every action below checks it
@@ -96,6 +106,10 @@
         LetTypeIn();    // the lists come up typed for quick input
         _positions.ViewSetUp += (_, _) => LetTypeIn();
         _filings.ViewSetUp += (_, _) => LetTypeIn();
+        // The move buttons act on the grid of the shown tab, so they are checked again when the
+        // user turns to the other one.
+        if (FilingsTab()?.ParentTabbedGroup is { } stack)
+            stack.SelectedPageChanged += (_, _) => UpdateMoveButtons();
 
         // a new member row takes the next place, not row 1 more than once
         term.Positions.CollectionChanged += (_, e) =>
@@ -105,6 +119,10 @@
             if (e.CollectionChangedType == DevExpress.Xpo.XPCollectionChangedType.AfterAdd
                 && e.ChangedObject is BoardPosition position && position.Index == 0)
                 position.Index = term.NextIndex(position);
+            // The new row may be the neighbour that the focused row was missing. This comes after
+            // the numbering, because the check goes by Index.
+            if (e.CollectionChangedType == DevExpress.Xpo.XPCollectionChangedType.AfterAdd)
+                UpdateMoveButtons();
         };
 
         // ... and a new filing its number
@@ -117,6 +135,9 @@
                 && e.ChangedObject is BoardFiling filing && filing.Index == 0)
                 filing.Index = term.CurrentFilings.Where(f => f != filing)
                                                   .Select(f => f.Index).DefaultIfEmpty(0).Max() + 1;
+            // As with the positions, the check follows the numbering.
+            if (e.CollectionChangedType == DevExpress.Xpo.XPCollectionChangedType.AfterAdd)
+                UpdateMoveButtons();
         };
     }
 
@@ -131,6 +152,12 @@
                 continue;
             view.OptionsBehavior.Editable = true;
             view.OptionsBehavior.ReadOnly = false;
+            // The same view can come by here more than once, so the handler is taken off before it
+            // is put on.
+            view.FocusedRowObjectChanged -= FocusOrCountChanged;
+            view.FocusedRowObjectChanged += FocusOrCountChanged;
+            view.RowCountChanged -= FocusOrCountChanged;
+            view.RowCountChanged += FocusOrCountChanged;
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
                 column.OptionsColumn.ReadOnly = !(column.OptionsColumn.AllowEdit = allowed.Contains(column.FieldName));
         }
@@ -143,12 +170,23 @@
                 int width = column.FieldName switch { "Index" => 60, "Name" => 300, "Recipient" => 170, "Notes" => 200, _ => 100 };
                 column.Width = width;
             }
+
+        UpdateMoveButtons();
     }
 
     public override List<BarItem> GetExtraToolbarButtons()
     {
         // The base class buttons are kept, and the board buttons are appended after them.
         List<BarItem> buttons = base.GetExtraToolbarButtons();
+
+        // The captions are the one of the Index property followed by an arrow, so they follow the
+        // user's language as the tab titles do.
+        string index = Framework.Extensions.GetDBItemPropertyCaption(typeof(BoardFiling), nameof(BoardFiling.Index));
+        _moveUp = MoveButton(index + " ▲", -1);
+        _moveDown = MoveButton(index + " ▼", 1);
+        buttons.Add(_moveUp);
+        buttons.Add(_moveDown);
+        UpdateMoveButtons();
 
         BarButtonItem minutes = new()
         {
@@ -219,6 +257,124 @@
 
         return buttons;
     }
+
+    private BarButtonItem MoveButton(string caption, int step)
+    {
+        BarButtonItem button = new()
+        {
+            Caption = caption,
+            RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText
+        };
+        button.ItemClick += (_, _) => MoveFocused(step);
+        return button;
+    }
+
+    private void MoveFocused(int step)
+    {
+        if (ShownGrid()?.GridView is not { } view)
+            return;
+        // A toolbar click can leave a cell editor open, so its text is handed to the row first. If
+        // the view refuses the row, nothing is moved.
+        view.CloseEditor();
+        if (!view.UpdateCurrentRow())
+            return;
+
+        object? row = view.GetFocusedRow();
+        bool moved = row switch
+        {
+            BoardPosition position => MoveRow(PositionRows(), position, step, p => p.Index, (p, number) => p.Index = number),
+            BoardFiling filing => MoveRow(FilingRows(), filing, step, f => f.Index, (f, number) => f.Index = number),
+            _ => false
+        };
+        if (!moved)
+            return;
+
+        // The focus goes with the moved row, so that several clicks carry the same row further.
+        view.RefreshData();
+        for (int handle = 0; handle < view.DataRowCount; handle++)
+            if (ReferenceEquals(view.GetRow(handle), row))
+            {
+                view.FocusedRowHandle = handle;
+                break;
+            }
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Moves a row by one step within rows, which come sorted by Index, and returns false when
+    /// there is no place to go.
+    /// </summary>
+    private static bool MoveRow<T>(List<T> rows, T row, int step, Func<T, int> getIndex, Action<T, int> setIndex)
+    {
+        int from = rows.IndexOf(row);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= rows.Count)
+            return false;
+
+        // The numbers stay with the places and the rows change places. For example, 1, 2 and 5
+        // remain 1, 2 and 5. Where rows share a number, the later one is raised, so 1, 1 and 2
+        // become 1, 2 and 3.
+        int[] numbers = rows.Select(getIndex).ToArray();
+        (rows[from], rows[to]) = (rows[to], rows[from]);
+        int number = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            number = Math.Max(numbers[i], number + 1);
+            // A row that keeps its number is not written, so it does not count as changed.
+            if (getIndex(rows[i]) != number)
+                setIndex(rows[i], number);
+        }
+        return true;
+    }
+
+    private List<BoardPosition> PositionRows() =>
+        Term?.Positions.Where(p => !p.IsDeleted).OrderBy(p => p.Index).ToList() ?? [];
+
+    private List<BoardFiling> FilingRows() =>
+        Term?.CurrentFilings.OrderBy(f => f.Index).ToList() ?? [];
+
+    private void FocusOrCountChanged(object? sender, EventArgs e) => UpdateMoveButtons();
+
+    private void UpdateMoveButtons()
+    {
+        // A place of -1 means that no movable row is focused, and both buttons are greyed.
+        int place = -1;
+        int count = 0;
+        switch (ShownGrid()?.GridView?.GetFocusedRow())
+        {
+            case BoardPosition position:
+                List<BoardPosition> positions = PositionRows();
+                place = positions.IndexOf(position);
+                count = positions.Count;
+                break;
+            case BoardFiling filing:
+                List<BoardFiling> filings = FilingRows();
+                place = filings.IndexOf(filing);
+                count = filings.Count;
+                break;
+        }
+
+        if (_moveUp is not null)
+            _moveUp.Enabled = place > 0;
+        if (_moveDown is not null)
+            _moveDown.Enabled = place >= 0 && place < count - 1;
+    }
+
+    /// <summary>
+    /// The grid on the selected tab. It can still be null if the toolbar is asked for before the
+    /// constructor has made the grids.
+    /// </summary>
+    private CollectionEditUserControl? ShownGrid()
+    {
+        LayoutControlGroup? page = FilingsTab();
+        return page is not null && page.ParentTabbedGroup?.SelectedTabPage == page ? _filings : _positions;
+    }
+
+    /// <summary>
+    /// The filings page is found by its layout name, and is null if the layout has no such group.
+    /// </summary>
+    private LayoutControlGroup? FilingsTab() =>
+        LayoutControl?.Items.Cast<BaseLayoutItem>().FirstOrDefault(i => i.Name == "tabFilings") as LayoutControlGroup;
 
     private void FillFilings()
     {
@@ -297,10 +453,9 @@
 
     private void SelectFilingsTab()
     {
-        // The filings page is found by its layout name. If it is not found, or it is not inside a
-        // tabbed group, the selection stays as it is.
-        BaseLayoutItem? tab = LayoutControl?.Items.Cast<BaseLayoutItem>().FirstOrDefault(i => i.Name == "tabFilings");
-        if (tab is LayoutControlGroup group && group.ParentTabbedGroup is { } stack)
+        // If the filings page is not found, or it is not inside a tabbed group, the selection stays
+        // as it is.
+        if (FilingsTab() is { ParentTabbedGroup: { } stack } group)
             stack.SelectedTabPage = group;
     }
 
